The comment on UDEdit tells callers to narrow a parent window handle with ToInt32. In a 64-bit process that call throws OverflowException for a handle whose 32-bit value has its top bit set and arrives zero-extended. .NET callers should be able to pass an IntPtr parent to UDEdit and EditCommonPreferences2 without that failure. The COM contract and existing int callers must stay as they are.

UDEdit and EditCommonPreferences2 take their parent window as an int, and the comment on UDEdit tells callers to get there with ToInt32. That advice is the fault. In a 64-bit process IntPtr.ToInt32 is a range-checked conversion: it throws when the value does not fit a signed 32-bit integer. A window handle is not a signed quantity, though. Windows documents that only its low 32 bits are significant and that truncating it is safe, so a range check is the wrong test to apply.

Take a handle held as 0x0000000080010A2C, which is 2147551788 and just above int.MaxValue. Following the present comment, ToInt32 throws OverflowException and the dialog is never requested. Dropping the upper half instead gives -2147415508, the same 32 bits the window manager expects. An ordinary handle such as 0x00010A2C gives 68140 either way, and a sign-extended 0xFFFFFFFF80010A2C also gives -2147415508 either way. That explains how the advice can look right for a long time: only a zero-extended handle with the top bit set, for instance one that has passed through a uint, exposes it.

The direct cure would be to declare the parameters as IntPtr, but that is not open to me. In a 64-bit process it would widen the argument in a dual interface that compiled clients call by vtable slot, and it would break every implementer. New interface members are out for the same reason. Correcting only the comment would be safe, yet each caller would still have to write the unchecked cast by hand. I prefer extension methods on IXlateHelper4 that accept an IntPtr, truncate it in one private place and forward to the int members. They are marked ComVisible(false) and sit outside the interface, so the Guid, the dispatch IDs and the member order do not move.

Overload resolution keeps existing code on its present path. Instance members are considered before extensions, so a call passing an int still binds to the interface. An IntPtr has no implicit conversion to int, so only a call that does not compile today reaches the new methods. IXlateHelper5, IXlateHelper10 and IXlateHelper11 all derive from this interface, so references of those types can use them too. IntPtr.Zero still arrives as 0. In a 32-bit process ToInt64 sign-extends and the cast undoes it, so nothing is lost there. Code that already calls ToInt32 itself keeps its weakness until it passes the IntPtr directly; whether such callers exist still has to be checked.

A test can use a stub implementation of the interface that records its arguments. In a 64-bit process it should pin the three handles above and IntPtr.Zero for both methods, check that UDEdit passes its three strings through in order and returns the stub's bool, and confirm that an int argument still reaches the stub unchanged.

@@ -100,8 +100,9 @@
         object GetUserDictionaries();
 
         /// <summary>
-        /// Window handles travel as a 32-bit int here and in EditCommonPreferences2, so a caller
-        /// narrows an IntPtr handle with ToInt32.
+        /// Window handles travel as a 32-bit int here and in EditCommonPreferences2. Do not narrow
+        /// an IntPtr handle with ToInt32, which can overflow in a 64-bit process; pass the IntPtr
+        /// to the overloads in XlateHelper4Extensions instead.
         /// </summary>
         [DispId(43)]
         bool UDEdit(
@@ -116,4 +117,33 @@
         [DispId(45)]
         void EditProductPreferences();
     }
+
+    /// <summary>
+    /// Lets .NET callers pass a parent window as an IntPtr. These methods are not part of the COM
+    /// contract; they forward to the IXlateHelper4 members of the same name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class XlateHelper4Extensions
+    {
+        public static bool UDEdit(
+            this IXlateHelper4 helper,
+            string bstrEditText,
+            string bstrDictionary,
+            IntPtr hParentWnd,
+            string bstrTitle)
+        {
+            return helper.UDEdit(bstrEditText, bstrDictionary, TruncateHandle(hParentWnd), bstrTitle);
+        }
+
+        public static void EditCommonPreferences2(this IXlateHelper4 helper, IntPtr hwndParent)
+        {
+            helper.EditCommonPreferences2(TruncateHandle(hwndParent));
+        }
+
+        // Only the low 32 bits of a window handle are significant, so no range check applies.
+        private static int TruncateHandle(IntPtr hwnd)
+        {
+            return unchecked((int)hwnd.ToInt64());
+        }
+    }
 }
